CreatedDate and ModifiedDate on IModifiedAware entities are only filled in when the identity context is saved through SaveChangesAsync with at most a cancellation token. A synchronous save, or an asynchronous one that also says whether to accept the changes, leaves both dates as they were: a new entity keeps an empty creation date and a changed one an outdated modification date, with no error. Every way of saving the context should fill in the dates by the rules SaveChangesAsync follows today, replacing any value the caller set by hand. Existing calls must keep working and getting the same dates.

The context fills in the two dates in one place, its override of SaveChangesAsync that takes only a cancellation token. The override picks out the IModifiedAware entries that are Added or Modified, sets their dates and hands over to the base class. Entity Framework Core offers four public ways to save, though: SaveChanges and SaveChangesAsync, each with and without an acceptAllChangesOnSuccess argument. The other three never reach this code, so whether an entity gets its dates depends on which method the caller happens to pick.

That matters because the dates are read on an assumption. The value converter does not shift the time on reading, it only labels it as UTC, and the comment beside it says both dates must already be UTC when saved. Only the stamping ensures that. If someone sets a date to 14:00 local time in a zone two hours ahead of UTC and saves synchronously, 14:00 is stored and later comes back as 14:00 UTC, two hours wrong. Nothing fails at the time of saving, so the mistake stays hidden.

Take a new IModifiedAware entity whose dates nobody has set, saved with SaveChanges() at 12:00 UTC. Today both dates go in as the DateTime default, 1 January of year 1, and come back labelled as UTC. With the stamping in place for that call, both hold 12:00 UTC. Take next an entity created and last modified on 1 March, then changed and saved synchronously on 5 March. Today ModifiedDate still says 1 March; afterwards it says 5 March, and CreatedDate stays at 1 March because the entry is Modified and not Added.

The smallest step would be a second override for the parameterless SaveChanges, next to the one already here. I don't want that, because it leaves both overloads with acceptAllChangesOnSuccess uncovered and the same gap would remain in a less obvious spot. In Entity Framework Core the short forms simply call the long ones, passing true. Overriding SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) therefore covers all four with two methods.

It also means the present override of the short asynchronous form has to go. If it stayed beside the new long one, a plain SaveChangesAsync() would stamp in the short form, be forwarded to the long form and stamp again. The result would be nearly harmless, just a slightly later time, but it is wasted work and confusing to read. The selection and the loop move unchanged into a private method, StampModifiedAwareEntities, which both overrides call before their base method. The selection still runs before the base save, so it still sees the entries' states from before saving.

Existing callers are not disturbed. The hosted migration service awaits SaveChangesAsync() with no arguments; that call still compiles, since the method is inherited from the base context, and it arrives at the new asynchronous override with true and the default token. It gets the same dates as now. The one difference a caller can notice is on the paths that are not stamped today: dates assigned by hand before a synchronous save are now overwritten. Whether any code relies on that still has to be checked, but it is already how the asynchronous path treats such values.

One edge case comes with the long forms. When a caller passes false, the entries keep their Added or Modified state after a successful save until the changes are accepted. A second save before that stamps them again, and an entity still marked Added gets a new CreatedDate too. I think that is right, since as far as the change tracker knows the entity is still waiting to be inserted, and the dates then describe the save that wrote it last.

A test should save an added and then a modified entity through each of the four forms. It should check that the added one has both dates set to a recent UTC time, and that the modified one has a newer ModifiedDate and an untouched CreatedDate. One more case should assign an old date by hand, save synchronously and find it replaced. The comments that name SaveChangesAsync as the only place where stamping happens also have to be reworded, as they would no longer be true.

@@ -2,8 +2,8 @@
  * An ASP.NET Core Identity EF Core context with custom user and claim types. While building the
  * model it hides blacklisted claim types from queries, makes claims and logins required dependents
  * of a user, and reads CreatedDate and ModifiedDate back as UTC for IModifiedAware entities.
- * SaveChangesAsync fills in those two dates before saving. The converter and the stamping work as
- * a pair: dates are written as UTC, so they can be relabelled as UTC when read.
+ * Every save, synchronous or asynchronous, fills in those two dates first. The converter and the
+ * stamping work as a pair: dates are written as UTC, so they can be relabelled as UTC when read.
  */
 using System;
 using System.Linq;
@@ -60,8 +60,8 @@
                 v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
             // The read side of the converter only relabels the Kind and does not shift the time,
-            // so both dates must already be UTC when saved; the stamping in SaveChangesAsync meets
-            // this rule.
+            // so both dates must already be UTC when saved; StampModifiedAwareEntities, which runs
+            // before every synchronous and asynchronous save, meets this rule.
             modelBuilder.EntitiesOfType<IModifiedAware>(builder =>
             {
                 builder.Property<DateTime>(nameof(IModifiedAware.CreatedDate)).HasConversion(dateTimeConverter);
@@ -70,12 +70,33 @@
             });
         }
 
+        // Only the overloads that take acceptAllChangesOnSuccess are overridden. The shorter
+        // SaveChanges() and SaveChangesAsync(CancellationToken) of DbContext forward to them, so
+        // all four ways of saving stamp the dates, and each of them does so exactly once.
+
         /// <inheritdoc />
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            // Only this overload stamps the dates; the synchronous SaveChanges is not overridden
-            // here. Entries are filtered before the base save runs, so their Added or Modified
-            // state is the one they had before saving.
+            StampModifiedAwareEntities();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <inheritdoc />
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            StampModifiedAwareEntities();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets ModifiedDate to the current UTC time on every added or modified
+        /// <see cref="IModifiedAware"/> entity, and CreatedDate as well on the added ones.
+        /// Values assigned by the caller are replaced.
+        /// </summary>
+        private void StampModifiedAwareEntities()
+        {
+            // This has to be called before the base save runs, so that the Added or Modified state
+            // of the entries is the one they had before saving.
             var modifiedEntities = ChangeTracker.Entries()
                 .Where(e => e.Entity is IModifiedAware && (e.State == EntityState.Added || e.State == EntityState.Modified));
             
@@ -91,7 +112,6 @@
                     ((IModifiedAware)entity.Entity).CreatedDate = utcNow;
                 }
             }
-            return base.SaveChangesAsync(cancellationToken);
         }
     }
 }
